PackedHeader3 accepts values for low, mid, high and extra that don't fit the bits they are stored in. Nothing complains when such a value is set. On writing, an oversized or negative low or mid changes the neighbouring parts, and high silently loses its top bits, so the header reads back with different contents. Setting any of the four to a value outside its width should fail at once with an ArgumentOutOfRangeException that says which part is wrong and what range is allowed. Headers whose parts fit must still be read and written exactly as today.

PackedHeader3 keeps four numbers and stores them in two 32-bit values. The first value is shared: ReadContent takes low from bits 0 to 3, mid from bits 4 to 15, and high from bit 16 upwards. The second value belongs to extra alone. The fields in memory are wider than those slots, because mid and low are short, high is int and extra is long. Each type can therefore hold numbers that its slot can't.

The setters do nothing about that difference. SetMid, SetExtra, SetHigh and SetLow each assign value straight to the field. WriteContent then shifts high by 16 and mid by 4, and joins them with low using a bitwise or. It applies no mask. Any bit outside a part's slot therefore lands in another part's slot, or leaves the 32-bit word entirely.

A concrete case shows the damage. Take high 18, mid 4099 and low 4. In hexadecimal mid is 0x1003, so shifting it by 4 gives 0x10030, and the whole header becomes 0x00130034. ReadContent turns that into low 4, mid 3 and high 19. Two of the three parts have changed, and one of them is high, which the caller set correctly. With the new check, SetMid(4099) throws, and the message reads "mid must lie between 0 and 4095."

Negative values are worse. If low is -1, it widens to an int with every bit set, and the bitwise or then gives -1 whatever mid and high contain. Assuming the write helper keeps the bottom 32 bits, such a header reads back as low 15, mid 4095 and high 65535. After the change SetLow(-1) throws, and low keeps the value it had before the call, because the check runs ahead of the assignment.

The other two parts fail more quietly. A high of 65536 shifted left by 16 in int arithmetic is 0, so that part simply disappears from the header. An extra of 4294967296 needs 33 bits, and it goes to a helper named WriteInt32, which probably keeps only the lower 32. In both cases the caller sees a successful write and a number that is no longer the one it set.

One alternative is to mask the parts in WriteContent. That would protect the neighbours, since a mid of 4099 would then be written as 3 without touching high. It would still store a number that nobody asked for, and it would do so silently. The header describes other data, so a wrong part in it is likely to cause trouble much later, in whatever reads it. I prefer a clear failure to a tidy truncation.

Another alternative is to throw from WriteContent. By then the stack no longer shows who supplied the bad number, and the output may already be partly written. The setters are the points where a part is given its value, so a check there names the caller that is at fault. It also means that an instance can never hold a part that doesn't fit, so WriteContent needs no checks of its own.

The four checks are the same apart from the name and the limit, so a small private helper does the comparison and builds the message. It takes the value as a long, which holds every short, int and long without loss. It rejects anything below 0 or above the limit. The exception carries "value" as the parameter name, since that is what all four setters call their argument, and the message says which part was wrong.

The limits are 0xF, 0xFFF, 0xFFFF and 0xFFFFFFFF. The first three are also exactly the masks needed to pull the parts out of the first word, so I name them as constants and use them in both roles. The shift distances 4 and 16 get names as well. Reading, writing and checking then rely on one description of the layout, and a limit can't drift away from the mask it has to match.

ReadContent calls these same setters, so I have to be sure that a header from a stream never trips the new checks. low and mid are already masked there, but high is only shifted. I mask it to 16 bits too. For a header that holds an unsigned 32-bit number this changes nothing: 0x00120034 gives low 4, mid 3 and high 18 under the present lines and under the new ones. The mask only makes the guarantee explicit.

extra is read without a mask, directly from BinaryHelper.ReadUInt32. By its name that helper yields a number from 0 to 4294967295, which is precisely the range SetExtra will accept. The program also compares GetHigh() with 61447, which is above 32767, and that fits with the helper returning the word without a sign. I still want to confirm its return type, because a negative result there would make reading throw.

That 61447 also rules out a tighter limit on high. In WriteContent, shifting 61447 left by 16 sets the sign bit of the int, so header becomes the negative long -267976704. Its lower 32 bits are 0xF0070000, which is the correct pattern. I leave that arithmetic alone, so WriteInt32 receives the same argument as today for every set of parts that fits. The only difference in the expression is the named shifts.

Some callers may notice the change. Code that sets a part outside its width now gets an exception where it used to get a damaged header. Elsewhere the program compares GetExtra() and GetLow() with expected values, and in-range parts come back from those getters as before. Any code that fills in headers should be checked for placeholder values such as -1, because those will now be refused. A header that has never been filled holds zeros, which are valid for all four parts.

Tests should pin both edges of every range. 0 and the maximum must be accepted for each part, while -1 must throw for each, as must 16 for low, 4096 for mid, 65536 for high and 4294967296 for extra. After a refused call, the getter should still return the earlier value. A round trip with all four parts at their maximum would show that neighbours stay intact, and one with high at 61447 would cover the sign bit. Reading 0x00120034 should keep giving 4, 3 and 18.

@@ -921,6 +921,22 @@
 }
 internal sealed class PackedHeader3 : BinaryRecord10
 {
+	// low, mid and high share the first 32-bit value. Each limit is the largest number that fits
+	// in the bits of its part, so it also serves as the mask that extracts the part.
+	private const long MaxLow = 0xF;
+
+	private const long MaxMid = 0xFFF;
+
+	private const long MaxHigh = 0xFFFF;
+
+	// extra has the second 32-bit value to itself.
+	private const long MaxExtra = 0xFFFFFFFF;
+
+	// low starts at bit 0 and needs no shift.
+	private const int MidShift = 4;
+
+	private const int HighShift = 16;
+
 	private short mid;
 
 	private long extra;
@@ -934,8 +950,14 @@
 		return mid;
 	}
 
+	/// <summary>
+	/// mid has 12 bits in the header, so it must lie between 0 and 4095. A larger or negative
+	/// value would change the bits of high when the header is written.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value doesn't fit in 12 bits.</exception>
 	internal void SetMid(short value)
 	{
+		CheckPart("mid", value, MaxMid);
 		mid = value;
 	}
 
@@ -944,8 +966,14 @@
 		return extra;
 	}
 
+	/// <summary>
+	/// extra is stored as an unsigned 32-bit value, so it must lie between 0 and 4294967295,
+	/// although the field itself is wider.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value doesn't fit in 32 bits.</exception>
 	internal void SetExtra(long value)
 	{
+		CheckPart("extra", value, MaxExtra);
 		extra = value;
 	}
 
@@ -954,8 +982,14 @@
 		return high;
 	}
 
+	/// <summary>
+	/// high has 16 bits in the header, so it must lie between 0 and 65535. The top bits of a
+	/// larger value would be lost when the header is written.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value doesn't fit in 16 bits.</exception>
 	internal void SetHigh(int value)
 	{
+		CheckPart("high", value, MaxHigh);
 		high = value;
 	}
 
@@ -964,9 +998,28 @@
 		return low;
 	}
 
+	/// <summary>
+	/// low has 4 bits in the header, so it must lie between 0 and 15. A larger or negative value
+	/// would change the bits of mid, and possibly of high, when the header is written.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value doesn't fit in 4 bits.</exception>
 	internal void SetLow(short value)
 	{
+		CheckPart("low", value, MaxLow);
 		low = value;
+	}
+
+	/// <summary>
+	/// Throws when a part is negative or larger than its bits can hold. The setters call this
+	/// before they assign, so a refused value leaves the field as it was.
+	/// </summary>
+	private static void CheckPart(string partName, long value, long max)
+	{
+		if (value < 0 || value > max)
+		{
+			string message = string.Format("{0} must lie between 0 and {1}.", partName, max);
+			throw new ArgumentOutOfRangeException("value", value, message);
+		}
 	}
 
 	/// <summary>
@@ -976,19 +1029,24 @@
 	protected override void ReadContent(BinaryReader reader)
 	{
 		long header = BinaryHelper.ReadUInt32(reader);
-		SetLow((short)(header & 0xF));
-		SetMid((short)((header >> 4) & 0xFFF));
-		SetHigh((int)(header >> 16));
+		// Each of these parts is masked to its own width, so a header that comes from a stream
+		// always passes the range checks in the three setters.
+		SetLow((short)(header & MaxLow));
+		SetMid((short)((header >> MidShift) & MaxMid));
+		SetHigh((int)((header >> HighShift) & MaxHigh));
 		SetExtra(BinaryHelper.ReadUInt32(reader));
 	}
 
 	/// <summary>
 	/// Packs the three parts back into the same bit positions used by ReadContent, then writes
-	/// extra as the second 32-bit value.
+	/// extra as the second 32-bit value. The setters accept only values that fit, so no part can
+	/// reach the bits of another one here.
 	/// </summary>
 	protected override void WriteContent(BinaryWriter writer)
 	{
-		long header = GetHigh() << 16 | GetMid() << 4 | GetLow();
+		// A high of 0x8000 or more sets the sign bit, which makes header negative. Its lower 32
+		// bits are still the packed value.
+		long header = GetHigh() << HighShift | GetMid() << MidShift | GetLow();
 		BinaryHelper.WriteInt32(writer, header);
 		BinaryHelper.WriteInt32(writer, GetExtra());
 	}
